The skill purchase tests repeat themselves. Two of them spell out the same clicks to reach the buy panel for skill 2001, each raises the count in its own way, and the wait for the held count of 2001 to reach 5 is written out in full in the character-panel test and again in the map test. A change to that route or that wait has to be made in several places, and the clicks hide what each test is about. Each shared step should be stated once, with every test still performing the same clicks and making the same checks.

Two tests start from the lobby with the same three clicks: MainManager.OnClickBtn_CharMold, CSkillInvenItem.OnClickBtn_SkillInvenItem and CSkillPanel.OnClickBtn_SkillBuySet. Only one of them has a comment saying that this selects 2001 at 300 coins with 3 held. A reader of the refusal test has to work out from the arithmetic further down which skill is being bought. I want that route written once, with the facts about the skill beside it.

The count is raised in two styles. The purchase test repeats the CSkillBuyPanel.OnClickBtn_CountUp line twice, and the refusal test runs a four-line loop of twenty. Both mean "raise the count by so many", so a small RaiseSkillCount taking the number of raises serves both. The CountDown clicks stay written out, because the first checks the floor of 1 and the second checks that lowering works. Those are the point of that test, so they should not vanish behind a name.

The third repetition is the wait on mDICSkill[2001].mCount, which appears word for word in the purchase test and the map test. It is long enough that the one number that matters, 5, is hard to spot. I put it in AssertSkill2001Reaches, which takes the host and the expected count. I keep 2001 inside the method and in its name, because every purchase here is of that skill. A skill id parameter would be generality that nothing uses.

A broader option is one wait method that takes any condition, since the same RunUntil and host.Show() shape also serves other waits, such as the one for the coin refusal message. That would reach well past skill purchases, and it would still leave the long dictionary lookup spelled out in both tests. Merging the purchase and refusal tests into one parameterised test is worse: one ends in a changed count and the other in a message, so the body would need branches.

The refusal test ends with Assert.Equal on 3 held, and I leave that line alone on purpose. It looks like a candidate for the new wait, but waiting for 3 would succeed at once, since 3 is also the starting value, and on failure it would no longer print the actual count. A direct read after the refusal message is the right form there. The map test's single CountUp also stays as it is, because it belongs to CSkillBuyMapPanel, a different panel.

Working through the purchase test: the count starts at 1, the first CountDown leaves it at 1, two raises bring it to 3, and the last CountDown gives 2. That is 600 coins, and the 3 held become 5. With the new lines, RaiseSkillCount(2) sits between the same two CountDown clicks, so the sequence is identical and the wait still looks for 5. In the refusal test, twenty raises from 1 give 21, or 6300 coins, both with the loop in place and with RaiseSkillCount(20).

One detail to preserve is when the failure text is built. Arguments are evaluated left to right, so host.Show() runs after the ten-second wait and describes the screen as it is then. The shared method keeps both calls inside a single Assert.True, in the same order, so the message still shows the final state. It needs the host only for that. A failure is now raised inside the shared method, but the stack trace should still lead to the calling test.

No new test is needed, since these are the tests, and what they pin down has to stay put: the floor at 1, the price of 600, the rise from 3 to 5 on both screens, and the refusal that leaves 3. The comments explaining those sums remain in each test, because the numbers are specific to the case. The facts about the skill and the panel's starting count move to the summary of OpenSkillBuyPanel, where both users of the route can find them.

@@ -22,6 +22,35 @@
 		static LoginResult.Info Me
 		{
 			get { return CGamePlayerMgr.GetInst().mLoginAns.result.info; }
+		}
+
+		/// <summary>
+		/// From the lobby, opens the buy panel for the first skill in the inventory: 2001, at 300
+		/// coins each, of which a new guest holds 3. The panel starts at a count of 1.
+		/// </summary>
+		static void OpenSkillBuyPanel()
+		{
+			Player.Click("MainManager.OnClickBtn_CharMold");
+			Player.Click("CSkillInvenItem.OnClickBtn_SkillInvenItem");
+			Player.Click("CSkillPanel.OnClickBtn_SkillBuySet");
+		}
+
+		/// <summary>Raises the count on the open skill buy panel, one click at a time.</summary>
+		static void RaiseSkillCount(int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Player.Click("CSkillBuyPanel.OnClickBtn_CountUp");
+			}
+		}
+
+		/// <summary>
+		/// Waits up to 10 seconds for the client to hold exactly this many of skill 2001, and
+		/// fails with the screen as it is after the wait.
+		/// </summary>
+		static void AssertSkill2001Reaches(GameHost host, int count)
+		{
+			Assert.True(Player.RunUntil(() => CGamePlayerMgr.GetInst().mDICSkill[2001].mCount == count, 10f), host.Show());
 		}
 
 		static bool Shows(string text)
@@ -142,18 +171,15 @@
 			{
 				host.NewGuestToLobby("Alice");
 				int coin = Me.coin;
-				Player.Click("MainManager.OnClickBtn_CharMold");
-				Player.Click("CSkillInvenItem.OnClickBtn_SkillInvenItem");	// 2001, 300 coins, 3 held
-				Player.Click("CSkillPanel.OnClickBtn_SkillBuySet");
+				OpenSkillBuyPanel();
 				// The count cannot go below 1, so down, up, up, down ends at 2: 2 × 300 = 600
 				// coins, and the 3 held become 5.
 				Player.Click("CSkillBuyPanel.OnClickBtn_CountDown");	// stays at 1
-				Player.Click("CSkillBuyPanel.OnClickBtn_CountUp");
-				Player.Click("CSkillBuyPanel.OnClickBtn_CountUp");
+				RaiseSkillCount(2);
 				Player.Click("CSkillBuyPanel.OnClickBtn_CountDown");
 				Assert.True(Shows("600"), host.Show());
 				Player.Click("CSkillBuyPanel.OnClickBtn_SkillBuy");
-				Assert.True(Player.RunUntil(() => CGamePlayerMgr.GetInst().mDICSkill[2001].mCount == 5, 10f), host.Show());
+				AssertSkill2001Reaches(host, 5);
 				Assert.Equal(coin - 600, Me.coin);
 
 				// Skill 2004 is not in a slot yet; equipping it through the third slot sets
@@ -173,15 +199,10 @@
 			using (GameHost host = new GameHost())
 			{
 				host.NewGuestToLobby("Alice");
-				Player.Click("MainManager.OnClickBtn_CharMold");
-				Player.Click("CSkillInvenItem.OnClickBtn_SkillInvenItem");
-				Player.Click("CSkillPanel.OnClickBtn_SkillBuySet");
+				OpenSkillBuyPanel();
 				// Twenty raises from 1 give 21, and 21 × 300 = 6300 coins are more than a new
 				// guest has, so the buy is refused and the 3 held stay.
-				for (int i = 0; i < 20; i++)
-				{
-					Player.Click("CSkillBuyPanel.OnClickBtn_CountUp");	// 21 × 300 coins
-				}
+				RaiseSkillCount(20);
 				Player.Click("CSkillBuyPanel.OnClickBtn_SkillBuy");
 				Assert.True(Player.RunUntil(() => Shows("코인이 부족합니다."), 10f), host.Show());
 				Assert.Equal(3, CGamePlayerMgr.GetInst().mDICSkill[2001].mCount);
@@ -212,7 +233,7 @@
 				Player.Click("CSelcetSceneSkill.OnClickbtn_Buy");	// slot 1: 2001, 300 coins
 				Player.Click("CSkillBuyMapPanel.OnClickBtn_CountUp");
 				Player.Click("CSkillBuyMapPanel.OnClickBtn_Buy");
-				Assert.True(Player.RunUntil(() => CGamePlayerMgr.GetInst().mDICSkill[2001].mCount == 5, 10f), host.Show());
+				AssertSkill2001Reaches(host, 5);
 				Assert.Equal((coin + 400).ToString("#,##0"), shop.gold.text);
 			}
 		}
